The cell-block grader records only a block's data validation Formula1 and nothing else about the rule. Two cells that both start with "1" look the same even if one allows whole numbers between 1 and 10 and the other allows a decimal of at least 1. A wrong limit, a wrong comparison or a wrong kind of rule therefore goes unnoticed when the earlier land is compared.

The validation result should also show the rule's type, its operator and its second formula. All of them must be read at the same cell that already supplies Formula1, on the first land and on later lands. The new readings should sit beside the existing validation row.

Blocks saved before this change must still load.

In `eat_blocc`, the nested loop over `aayyCell` is the only place that reads data validation. On the first land (`_dostz == null`), it takes the first cell whose `Validation.Formula1` read does not throw. It stores that string in `sValidation` and the cell's position in `sPosiDestValidation`. On a later land, it reads `Formula1` only at the position the earlier block stored. The result goes into a single row, "유효성 검사 - 영역", with quota 10. Only the first land sets that row's `oDest_divi`.

Formula1 alone does not describe a validation rule. Excel keeps the rule's kind in `Type`, the comparison in `Operator`, and the upper bound of a between or not-between rule in `Formula2`. Take cell B3 with "whole number between 1 and 10". Today the tree receives only "1" for it. A submission with "decimal greater than or equal to 1" also yields "1", so the two compare equal.

The gap is the same on both kinds of land, because both paths read only `Formula1`. The fix has to cover both paths and keep their shared rule that every pass reads the same cell.

I move all reading into one private method that takes the cell's `Range`. It first tries `Formula1`, exactly as today. If that throws, it returns false and touches no field. The first-land path then keeps scanning, just as the empty `catch` lets it today. If `Formula1` succeeds, the method stores it and then reads `Type`, `Operator` and `Formula2`, each in its own try. Excel refuses some of these for some rules. `Formula2` throws unless the operator takes two values, and `Operator` probably throws for list rules. A refused value is stored as null, so it cannot break the read of the others.

The first-land branch then sets `sPosiDestValidation` only when the method returns true. The position is therefore still fixed by the first cell whose `Formula1` can be read, as before. The later-land branch calls the same method at the stored position and ignores the return value. That matches today's empty `catch` around its `Formula1` read.

I keep `Formula1` as the gate rather than requiring all four values. If any of the other three could decide which cell is chosen, the chosen position could move and no longer agree with today's. An earlier block saved under today's rule would then point at a different cell from the one a new first land would choose. With `Formula1` as the gate, the chosen cell cannot move.

I store `Type` and `Operator` as the names of `XlDVType` and `XlFormatConditionOperator`, using the interop enums the file already imports. A row that reads "xlValidateWholeNumber" is easier to inspect than a bare 1. Both enums come from the same interop library, so no new dependency is needed.

Writing the rows is mostly repetition. Each row needs `prow`, a quota, `oDest_divi` on the first land only, and `ko_divi`. I add a small helper that does these steps in the same order the existing row uses. I route the existing "유효성 검사 - 영역" row through it with its quota of 10 and its value `sValidation`, so that row comes out as before.

Three rows follow it, each with quota 5: "유효성 검사 - 제한 대상" for the type, "유효성 검사 - 제한 방법" for the operator and "유효성 검사 - 두 번째 값" for Formula2. I add them as siblings under `_d0` rather than children of the existing row. I know `prow` children work on rows that only carry a quota. I do not know whether a row that already carries `ko_divi` can also hold children.

These rows change the tree callers receive. There are three more rows and 15 more points of quota after the validation row, so I name that in the task. Rows before them, and the "함수" and "조건부 서식" rows after them, keep their order and quotas. The early returns are untouched: a missing earlier block and a missing font name still return before any validation row exists.

The class is `[Serializable]`, and `VLand` holds these blocks as `blocCellItq`, so they are probably persisted with the land. An earlier land loaded from saved data would lack the new fields. I mark the three new fields `[OptionalField]`, which needs `System.Runtime.Serialization`, so old blocks still deserialize. Their missing fields simply stay null. The later land only reads `sPosiDestValidation` from the earlier block, and that field is unchanged, so an old block still supplies the position.

I also update the class comment and the loop comment, which now describe validation details rather than only the formula. Taking the B3 rule again, the four rows carry "1", "xlValidateWholeNumber", "xlBetween" and "10". For a list rule whose Formula1 is "=$A$1:$A$5", they would probably carry the list source, "xlValidateList", null and null. When no cell in the block has validation, all four rows carry null, and the first row carries the same null as today.

Tests should pin four things. First, the same first cell is chosen as before. Second, a between rule fills all four rows and a list rule leaves the last one null. Third, a later land whose validation sits at a different position still gets nulls. Fourth, a block serialized without the new fields loads and grades without throwing.

@@ -3,16 +3,26 @@
  * writes them into a TDivi tree. Both methods take an earlier land. When one is given, its
  * matching block becomes the reference passed to cook_flesh; if that land has no such block, the
  * method returns without writing. eat_blocc writes the full set of rows, while eatFill_blocc
- * writes only fill colour.
+ * writes only fill colour. Data validation is recorded as its formula, type, operator and second
+ * formula, all read at one cell.
  */
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Microsoft.Office.Interop.Excel;
 
 namespace WELTERIX.Exce.itq {
  [Serializable]
  public class VFleshBloc : WELTERIX.Exce.VFleshBloc {
   string sPosiDestValidation, sValidation;
+  // Validation details read at the same cell as sValidation. Optional so that blocks saved before
+  // these fields existed still deserialize.
+  [OptionalField]
+  string sValidationType;
+  [OptionalField]
+  string sValidationOper;
+  [OptionalField]
+  string sValidation2;
   public void eat_blocc (_Worksheet _ws, TDivi _d0, VLand _lanc) { // _lanc은 이전 마당
    VFleshBloc _dostz = null;
    if (_lanc != null) {
@@ -50,19 +60,14 @@
      if (_cl != null) {
       Range _rg0 = _ws.Range[_cl.r_Posi.s_Posi, Missing.Value];
       // On the first land, the first cell whose Validation.Formula1 read does not throw supplies
-      // both the formula and its position. Later lands read the formula only at the position the
+      // the validation details and their position. Later lands read them only at the position the
       // earlier land stored, so every pass reads the same cell.
       if (_dostz == null) {
-       if (sPosiDestValidation == null) {
-        try {
-         sValidation = _rg0.Validation.Formula1;
-         sPosiDestValidation = _cl.r_Posi.s_Posi;
-         } catch { }
+       if (sPosiDestValidation == null && eatValidation (_rg0)) {
+        sPosiDestValidation = _cl.r_Posi.s_Posi;
         }
        } else if (_dostz.sPosiDestValidation != null && _dostz.sPosiDestValidation == _cl.r_Posi.s_Posi) {
-       try {
-        sValidation = _rg0.Validation.Formula1;
-        } catch { }
+       eatValidation (_rg0);
        }
       }
      }
@@ -79,13 +84,11 @@
    _d = _d0.prow ("표시형식");
    _d.knQuota = 20;
    sDivi_flesh (_d, xeViscera.numbeForma);
-   _d = _d0.prow ("유효성 검사 - 영역");
-   _d.knQuota = 10;
-   // Only the first land records the validation cell as this row's destination.
-   if (_dostz == null) {
-    _d.oDest_divi = sPosiDestValidation;
-    }
-   _d.ko_divi = sValidation;
+   bool _bFirst = _dostz == null;
+   sDiviValidation (_d0, "유효성 검사 - 영역", 10, sValidation, _bFirst);
+   sDiviValidation (_d0, "유효성 검사 - 제한 대상", 5, sValidationType, _bFirst);
+   sDiviValidation (_d0, "유효성 검사 - 제한 방법", 5, sValidationOper, _bFirst);
+   sDiviValidation (_d0, "유효성 검사 - 두 번째 값", 5, sValidation2, _bFirst);
    _d = _d0.prow ("함수");
    _d.knQuota = 120;
    _d.kb_shareQuo = true;
@@ -93,6 +96,43 @@
    _d = _d0.prow ("조건부 서식");
    _d.knQuota = 20;
    sDiviCondi_flesh (_d);
+   }
+  
+  // Reads the validation at _rg0. Returns false, leaving every field as it was, when Formula1
+  // cannot be read. Otherwise the type, operator and second formula are read as well; any of
+  // them that Excel refuses for this kind of validation is stored as null.
+  bool eatValidation (Range _rg0) {
+   try {
+    sValidation = _rg0.Validation.Formula1;
+    } catch {
+    return false;
+    }
+   try {
+    sValidationType = ((XlDVType)_rg0.Validation.Type).ToString ();
+    } catch {
+    sValidationType = null;
+    }
+   try {
+    sValidationOper = ((XlFormatConditionOperator)_rg0.Validation.Operator).ToString ();
+    } catch {
+    sValidationOper = null;
+    }
+   try {
+    sValidation2 = _rg0.Validation.Formula2;
+    } catch {
+    sValidation2 = null;
+    }
+   return true;
+   }
+  
+  void sDiviValidation (TDivi _d0, string _sName, int _knQuota, string _s, bool _bFirst) {
+   TDivi _d = _d0.prow (_sName);
+   _d.knQuota = _knQuota;
+   // Only the first land records the validation cell as this row's destination.
+   if (_bFirst) {
+    _d.oDest_divi = sPosiDestValidation;
+    }
+   _d.ko_divi = _s;
    }
   
   public void eatFill_blocc (_Worksheet _ws, TDivi _d0, VLand _lanc) {
